The dashboard's turnover and credited turnover can be overstated: when a unique number occurs again in another firm, exchange, settlement or voucher, detail rows from the wrong trade are summed in. Each detail row should count only towards its own trade, as brokerage already does.

The turnover SELECT pairs CMBD_TEMP with CMBM_TEMP on firm number and unique number only, and the credited turnover SELECT pairs them on unique number alone. The comment above the turnover block says that the brokerage block uses seven columns for the same pairing. If seven columns are what identifies a trade there, the two shorter joins are too loose: whenever a unique number repeats, a header row also picks up detail rows that belong to another trade, and the sums grow.

Take the credited block with a header in firm A and unique number 100, whose own detail has a turnover of 500, while firm B also has a detail numbered 100 with 700. Today the firm A header matches both, so LEVEL9 gets 1200; with the firm number in the join it gets 500. In the turnover block, suppose one firm uses number 100 in settlements 5 and 6 with turnovers of 1000 and 1500. Two headers against two details make four pairs and a turnover of 5000, where the full join leaves two pairs and 2500.

I give both blocks the same seven equalities: firm number, exchange, settlement number, voucher code, trade date, settlement and unique number. A DISTINCT would be the wrong tool, because it would merge genuine trades with equal amounts and still let a foreign detail row through. Filtering the detail side by firm would help the credited block only, and would do nothing for repeats inside one firm. Both blocks read the same two tables as each other, and the filter fragments that follow can stay as they are. The two comments describing the short joins become false, so they have to change too.

The edge case is NULL: an equality on a NULL column never matches, so a trade with, say, no voucher code on either side drops out of these figures. The brokerage join probably treats it that way already, but the data should be checked for it. Where unique numbers never repeat and the key columns are filled consistently, the totals stay the same. A test should pin down the two repeats above and one ordinary trade with a number of its own.

@@ -192,8 +192,8 @@
 					if (tnEntireproduct == 0)
 						qcProductclause = " " + tcProductfilter.Replace("'", "''") + " " ;
 
-						// This turnover block joins only on firm number and unique number, unlike
-						// the seven-column join of the brokerage block.
+						// This turnover block uses the same seven-column join as the brokerage
+						// block, so a repeated unique number does not count a detail row twice.
 						qcSQl  = qcSQl + " union all";
                         qcSQl  = qcSQl + " SELECT ";
 						if (llTurnoverangle)
@@ -223,6 +223,11 @@
                         qcSQl  = qcSQl + " FROM CMBD_TEMP CMBD,CMBM_TEMP CMBM ";
                         qcSQl  = qcSQl + " WHERE ";
                         qcSQl  = qcSQl + " cmbm.cmbm_firm_number = cmbd.cmbd_firm_number";  
+                        qcSQl  = qcSQl + " AND cmbm.cmbm_exchange = cmbd.cmbd_exchange";
+                        qcSQl  = qcSQl + " AND cmbm.Cmbm_Settlement_No = cmbd.Cmbd_Settlement_No";
+                        qcSQl  = qcSQl + " AND cmbm.Cmbm_Vouchercood = cmbd.Cmbd_Vouchercood";
+                        qcSQl  = qcSQl + " AND cmbm.cmbm_trade_date = cmbd.cmbd_trade_date";
+                        qcSQl  = qcSQl + " AND cmbm.cmbm_settlement = cmbd.cmbd_settlement";
                         qcSQl  = qcSQl + " AND cmbm.Cmbm_Uniqueno = cmbd.Cmbd_Uniqueno";
 						qcSQl  = qcSQl + " " + qcTransactiondatefilter + qcExchangefilter + tcMainstring + tcSubstring;
 						// qcExtraclause is still empty at this point; it gets conditions only for
@@ -268,8 +273,15 @@
                         qcSQl  = qcSQl + " 'G' C, 0 LEVEL1, 0 LEVEL2, 0 LEVEL3, 0 LEVEL4, 0 LEVEL5, 0 LEVEL6, 0 LEVEL7, 0 LEVEL8, ";
                         qcSQl  = qcSQl + " ROUND(SUM(CMBD.CMBD_TURNOVER)) LEVEL9, 0 LEVEL10, 0 LevelAj ";
                         qcSQl  = qcSQl + " FROM CMBD_TEMP CMBD,CMBM_TEMP CMBM ";
-                        // This block joins on unique number alone.
-                        qcSQl  = qcSQl + " WHERE cmbm.Cmbm_Uniqueno = cmbd.Cmbd_Uniqueno ";
+                        // The same seven-column join again, so a unique number used by two firms
+                        // does not bring in the other firm's turnover.
+                        qcSQl  = qcSQl + " WHERE cmbm.cmbm_firm_number = cmbd.cmbd_firm_number";
+                        qcSQl  = qcSQl + " AND cmbm.cmbm_exchange = cmbd.cmbd_exchange";
+                        qcSQl  = qcSQl + " AND cmbm.Cmbm_Settlement_No = cmbd.Cmbd_Settlement_No";
+                        qcSQl  = qcSQl + " AND cmbm.Cmbm_Vouchercood = cmbd.Cmbd_Vouchercood";
+                        qcSQl  = qcSQl + " AND cmbm.cmbm_trade_date = cmbd.cmbd_trade_date";
+                        qcSQl  = qcSQl + " AND cmbm.cmbm_settlement = cmbd.cmbd_settlement";
+                        qcSQl  = qcSQl + " AND cmbm.Cmbm_Uniqueno = cmbd.Cmbd_Uniqueno ";
 						qcSQl  = qcSQl + qcTransactiondatefilter + qcExchangefilter + qcBooktypefilter + qcSettlementfilter;
 						qcSQl  = qcSQl + qcFirmfilter + tcMainstring + tcSubstring + qcBranchfilter + qcProductclause + qcExtraclause;
 						if (tnEntirebranch == 0)
